The email logger tests check less than they seem to. The one mail is counted with a single pattern covering both threads, so a body with 1500 lines from one thread and 500 from the other would still pass. Nothing checks that the critical line logged after the join comes last, or that the line of the logger without "smtp" stays out of the sent mail. Nothing covers two mailing loggers that share one configuration, where each must send its own mail to its own recipient with only its own lines.

The existing fact builds two loggers in LogToBoth, drops them, forces collections until the local netDumbster server has received something, and then inspects the single mail. For the body it counts matches of one regular expression, "\[Informational\] Svc (first|other)", and expects 2000. It then checks that "[Critical] Svc second" appears somewhere in the body. That is all it asks of the content.

The weakness is that the count is pooled. The two threads each call Log 1000 times, but the pattern accepts either message, so the total says nothing about how the lines split between them. A logger that loses lines from one thread under contention while duplicating the other's would still reach 2000 and pass. Since the point of sharing Sent between the main thread and Other is to exercise concurrent use, the check should hold each thread to its own 1000.

Order is also unchecked. "second" is logged after Other.Join, so by the time it is written every "first" and "other" line has already gone in. A logger that gathers its lines and sends them in one mail should keep them in the order they came. If the critical line came out in front, or in the middle, of the informational ones, the mail would give a false sequence of events, and the test would not notice. Contains alone cannot see that.

The third gap is isolation. The logger built from NoSmtp logs "kept" and is dropped in the same frame as Sent. The existing count proves it sends no mail of its own. It does not prove that its line stays out of the other logger's mail. Both loggers use the name "Svc", so only the message text can tell them apart. Checking that "kept" is absent from the body closes this.

Isolation between two loggers that both send is not covered at all. Reusing one configuration object for several loggers is the natural way to set up several recipients, and the configuration here is a plain SortedList that each logger receives by reference. I want a second fact in which two loggers share the same SortedList with "smtp" set, log one line each under different names to different recipients, and are dropped. The server should then hold two mails, each with one recipient and only that logger's line. This shows that finalization is per logger and that the shared configuration does not merge their buffers.

For the new fact I follow the pattern the existing one already uses. The loggers are built in a separate NoInlining method, here LogToEach, so nothing in the test frame keeps them alive. The collection loop with its twenty rounds and 100 ms sleeps is needed by both facts, so I move it into a helper that takes the expected count and keeps the note about mono's conservative stack scan. With a count of 1 the condition "ReceivedEmailCount < Count" stops exactly where the old "== 0" did, so the first fact waits just as it does now. The second fact waits for two mails. It would be a mistake to stop at the first arrival, because the two finalizers may run in different rounds.

The two mails may arrive in either order, since finalizer order is not defined. So the fact must not index ReceivedEmail by position. A small helper walks the received mails, asks each for its single recipient through Assert.Single as the first fact does, and returns the one sent to the given address. It fails if no mail matches or if two do. I prefer this to sorting or to indexing by arrival, because it states the intent directly.

Two examples make the difference concrete. Suppose the body held 1500 "first" lines and 500 "other" lines followed by the critical line. Today the pooled pattern counts 2000 and the test passes. With per-thread counts, the "first" assertion sees 1500 instead of 1000 and fails. Now suppose the body puts "[Critical] Svc second" at the top. Today Contains passes. Under the new check, the ordinal IndexOf of the critical line is smaller than the LastIndexOf of "[Informational] Svc", so the assertion fails. For the shared configuration, if the "ops@example.com" mail carried "[Informational] Net beta" as well as its own "[Informational] Disk alpha", the DoesNotContain on "beta" catches it.

No existing check is loosened. The 2000 becomes two stricter counts of 1000. The sender, recipient, subject and priority assertions stay as they are. The malformed-recipient fact is untouched. The new fact uses only calls the file already makes, namely EmailLogger, Log, SortedList, the netDumbster server with ReceivedEmail, ReceivedEmailCount, ToAddresses and MessageParts, and Assert, so no new import is needed. Both facts open port 25, but facts in one class run one after another under xUnit, and each disposes its server, so they do not collide. I use StringComparison.Ordinal for the position checks so culture rules cannot affect them.

The header comment describes the file's coverage, so I update it to mention the per-thread counts, the ordering, the absence of the other logger's line, and the shared-configuration case. Otherwise it would undersell what the tests pin down.

@@ -3,8 +3,10 @@
  * but only when its configuration has an "smtp" host, using a local netDumbster server on port 25.
  * LogToBoth builds both loggers in a separate frame that has returned before the test forces
  * collections, so no local keeps them alive. The test then checks the sender, recipient, subject,
- * priority and body of the single mail received. A malformed recipient must fail when the logger
- * is built.
+ * priority and body of the single mail received: 1000 lines from each thread, the critical line
+ * after all of them, and nothing from the logger without "smtp". A second test lets two loggers
+ * share one configuration and checks that each mails only its own lines to its own recipient.
+ * A malformed recipient must fail when the logger is built.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,7 @@
             using (SimpleSmtpServer Server = SimpleSmtpServer.Start(25))
             {
                 LogToBoth();
-                //mono scans the stack conservatively, so the loggers may outlive the first collection
-                for (int i = 0; i < 20 && Server.ReceivedEmailCount == 0; i++)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    Thread.Sleep(100);
-                }
+                CollectUntil(Server, 1);
 
                 // exactly one mail, because the logger without "smtp" sends nothing when finalized
                 Assert.Equal(1, Server.ReceivedEmailCount);
@@ -41,9 +37,15 @@
                 Assert.Equal("Disk full", Mail.Subject);
                 // MailPriority.High arrives as a priority header starting with "urgent"
                 Assert.StartsWith("urgent", Mail.Priority);
-                // 1000 calls from each thread, 2000 lines in all, must land in the one body
-                Assert.Equal(2000, Regex.Matches(Mail.MessageParts[0].BodyData, @"\[Informational\] Svc (first|other)").Count);
-                Assert.Contains("[Critical] Svc second", Mail.MessageParts[0].BodyData);
+                string Body = Mail.MessageParts[0].BodyData;
+                // 1000 calls from each thread must land in the one body, none lost to the other
+                Assert.Equal(1000, Regex.Matches(Body, @"\[Informational\] Svc first").Count);
+                Assert.Equal(1000, Regex.Matches(Body, @"\[Informational\] Svc other").Count);
+                Assert.Contains("[Critical] Svc second", Body);
+                // logged after Join, so it follows every line from both threads
+                Assert.True(Body.IndexOf("[Critical] Svc second", StringComparison.Ordinal) > Body.LastIndexOf("[Informational] Svc", StringComparison.Ordinal));
+                // the logger without "smtp" keeps its line out of this mail too
+                Assert.DoesNotContain("kept", Body);
             }
         }
 
@@ -84,6 +86,69 @@
         }
 
         [Fact]
+        public void LoggersSharingConfigurationSendSeparateMails()
+        {
+            using (SimpleSmtpServer Server = SimpleSmtpServer.Start(25))
+            {
+                LogToEach();
+                CollectUntil(Server, 2);
+
+                // one mail per finalized logger, each with its own lines only
+                Assert.Equal(2, Server.ReceivedEmailCount);
+                string Ops = MailTo(Server, "ops@example.com").MessageParts[0].BodyData;
+                string Dev = MailTo(Server, "dev@example.com").MessageParts[0].BodyData;
+                Assert.Contains("[Informational] Disk alpha", Ops);
+                Assert.DoesNotContain("beta", Ops);
+                Assert.Contains("[Informational] Net beta", Dev);
+                Assert.DoesNotContain("alpha", Dev);
+            }
+        }
+
+        /// <summary>
+        /// not inlined, so both loggers are unreachable once it returns; they share one configuration
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void LogToEach()
+        {
+            SortedList Configuration = new SortedList();
+            Configuration["from"] = "app@example.com";
+            Configuration["subject"] = "Disk full";
+            Configuration["priority"] = MailPriority.High;
+            Configuration["smtp"] = "localhost";
+            new EmailLogger("ops@example.com", "Disk", Configuration, LogBucket.LogInfo).Log("alpha");
+            new EmailLogger("dev@example.com", "Net", Configuration, LogBucket.LogInfo).Log("beta");
+        }
+
+        static void CollectUntil(SimpleSmtpServer Server, int Count)
+        {
+            //mono scans the stack conservatively, so the loggers may outlive the first collection
+            for (int i = 0; i < 20 && Server.ReceivedEmailCount < Count; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// the one mail sent to Address, whatever order the finalizers ran in
+        /// </summary>
+        static SmtpMessage MailTo(SimpleSmtpServer Server, string Address)
+        {
+            SmtpMessage Found = null;
+            foreach (SmtpMessage Mail in Server.ReceivedEmail)
+            {
+                if (Assert.Single(Mail.ToAddresses).Address == Address)
+                {
+                    Assert.Null(Found);
+                    Found = Mail;
+                }
+            }
+            Assert.NotNull(Found);
+            return Found;
+        }
+
+        [Fact]
         public void MalformedRecipientThrows()
         {
             // the recipient is checked by the constructor, not when mail is sent
